When a photographed item is read successfully but the item search for its barcode fails, for example because the item store is unreachable, the whole scan is thrown away and the user gets nothing back. The recognised name, price, quantity and barcode should survive such a failure, with the entry simply left unlinked. Linking an item is a convenience and should not cost the user the scan.

ScanAndAddItem has one catch around everything, and it answers any exception with null. By the time the barcode search runs, itemVo is already filled from the OCR result, so the expensive and useful part of the work is done. If SearchItemByCodeOrName throws at that point, control jumps to the same catch and the finished entry is dropped. The caller then cannot tell a failed lookup from a photo that gave no result, because both come back as null.

The method already treats a missing link as acceptable: a blank barcode skips the search, and a search with no hits returns the entry unlinked. A search that fails should land in that same outcome. I therefore want the search to have its own narrow error handling, in a small private helper that returns the first match or null. The outer catch stays for everything else. Returning itemVo from the outer catch would be the shorter idea, but it would blur OCR failures with lookup failures, and it could hand back an entry that LinkItem had only half changed. For that reason LinkItem stays outside the new handling, so an exception there still gives null as it does now.

Take a scan with barcode "4006381333931", name "Marker", price 2.5 and no quantity. Today, if the search throws, the result is null. Afterwards the result is an entry with that barcode and name, UnitPrice 2.5 and Quantity 1, not linked to any item. If the search instead returns two items, the first is linked both before and after. With a barcode of "  " no search is made in either case, and the entry comes back unlinked.

The helper has to await the search inside its try block; returning the task unawaited would let an asynchronous failure escape to the outer catch and bring the problem back. The blank check moves into the helper along with the search, so the decision whether to look anything up sits in one place. The summary on the method currently promises null for any exception, which stops being true, so it needs to state the exception for the search. The signature does not change, and an existing test that awaits ScanAndAddItem on a fresh instance with a photo keeps compiling. Callers do notice one thing: they can now receive an unlinked entry where they used to get null.

A test should pin down that a throwing search yields a non-null entry with the OCR values intact, and that a throwing link step still yields null. Since _shoppingListBe is created inside the class, forcing those failures probably needs an unreachable store or some seam for substitution, which I would leave out of this fix. The search failure remains silent, in line with how the method already swallows exceptions.

@@ -17,7 +17,8 @@
     private readonly ShoppingListBE _shoppingListBe = new();
 
     /// <summary>
-    /// Returns null when OCR yields nothing or any exception is thrown. A missing price becomes 0
+    /// Returns null when OCR yields nothing or any exception is thrown outside the item search.
+    /// When only that search fails, the scanned entry is returned unlinked. A missing price becomes 0
     /// and a missing quantity becomes 1, so a scan with neither gives UnitPrice 0 and Quantity 1.
     /// </summary>
     public async Task<ShoppingListItemVO?> ScanAndAddItem(byte[] photoBytes)
@@ -36,20 +37,35 @@
                 Quantity = dto.Quantity ?? 1,
             };
 
-            // Try to match existing item by barcode (only if a barcode was issued)
-            if (!string.IsNullOrWhiteSpace(itemVo.ScannedBarcode))
-            {
-                var matchedItems = await _shoppingListBe.SearchItemByCodeOrName(itemVo.ScannedBarcode);
-                // Only the first match is linked; when there are no matches the entry stays
-                // unlinked.
-                if (matchedItems is { Count: > 0 })
-                    _shoppingListBe.LinkItem(itemVo, matchedItems[0]);
-            }
+            // Without a match the entry stays unlinked.
+            var matchedItem = await FindItemByBarcode(itemVo.ScannedBarcode);
+            if (matchedItem != null)
+                _shoppingListBe.LinkItem(itemVo, matchedItem);
 
             return itemVo;
         }
         catch
         {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first item matching the barcode, or null when the barcode is blank, nothing
+    /// matches or the search fails.
+    /// </summary>
+    private async Task<ItemVO?> FindItemByBarcode(string? barcode)
+    {
+        if (string.IsNullOrWhiteSpace(barcode)) return null;
+
+        try
+        {
+            var matchedItems = await _shoppingListBe.SearchItemByCodeOrName(barcode);
+            return matchedItems is { Count: > 0 } ? matchedItems[0] : null;
+        }
+        catch
+        {
+            // Linking is optional: a failed search must not discard the scanned data.
             return null;
         }
     }
